Make background taps on the main-event intro popup behave predictably. Today a tap while the popup is still animating in starts the exit on top of an entrance that keeps running, so the title texts can be pulled both ways and the player may never see the prizes. A second tap during the exit starts the exit again.

A tap during the entrance should bring the whole popup to its finished layout at once, and the next tap should close it. Closing should happen only once per showing, and the seven-second auto-hide should stay.

The popup is driven by two coroutines that know nothing about each other. ShowRoutine waits a second, slides the three text lines in, waits another 0.25 seconds, sends the prize sections up and starts the auto-hide by name. HideRoutine slides everything out and waits 0.3 seconds before it calls PokerEventHandler.Continue. OnBackgroundClick stops the timer and calls Hide, and Hide simply starts HideRoutine. Nothing on that path stops ShowRoutine, and nothing notices that an exit is already under way.

Take a tap 0.9 seconds after Show. HideRoutine starts sending the title to x 500 over 0.25 seconds, but ShowRoutine wakes at 1.0 and starts a slide of the same title to x 0. For the rest of the exit two tweens write the same anchor, and the fades pull the alpha towards 0 and 1 in the same way. With a tap at 0.5 the exit is over by about 0.8, before any title has been written, so the player leaves without learning what the spot pays.

There is a second cause in the cleanup at the start of HideRoutine. It kills tweens by target, passing title, subTitle and accessText. The fades are created on those Text objects, but the slides are created on their rectTransform, and DOTween files a tween under the object it was created on. So the kill catches the text fades and misses the text slides. A tap at 1.1 seconds leaves the entrance slide, which runs until 1.33, alive beside the exit slide. The prize sections are RectTransform fields themselves, so they are already handled properly.

The third weakness is the repeated close. Two taps at 5.0 and 5.1 seconds give two HideRoutine instances, the second of which kills and restarts the exit of the sections. Each instance ends in its own PokerEventHandler.Continue, at about 5.3 and 5.4. Whether the second one gets that far depends on whether base.Hide deactivates the object and ends its coroutines, which still has to be checked. Either way the popup should not lean on that to resume the game a single time.

The narrowest remedy would be to stop ShowRoutine inside Hide and leave a tap meaning close. That keeps ShowRoutine from starting new tweens against the exit, but an impatient tap would still throw away the prize information, which is the point of this popup. Ignoring taps until the entrance is over would protect the information but feel dead for nearly two seconds. Finishing the entrance on the first tap and closing on the next respects both the player's hurry and the content.

To do that the popup has to know how far it has come. I prefer a single ordered phase over several booleans: hidden, waiting, titles, prizes, shown, leaving. The order carries meaning, because a skip can ask whether the titles or the prizes have been started yet and run only what is missing. The phase also answers the two other questions, whether a tap should skip or close, and whether a Hide call is a repeat.

The skip needs the work of each stage without the waits between them, so the titles and the prizes become methods of their own and ShowRoutine keeps only the timing. The waits of 1 second and 0.25 seconds stay, so an untouched entrance looks as it does now. The routine then waits 0.66 seconds more before it counts as shown. That figure is the slowest prize tween, the lines fade, with 0.33 seconds of delay and 0.33 of duration; gold needs only 0.2 plus 0.33.

For the jump itself I considered assigning every final position and alpha by hand. That would repeat the end values already written in the entrance tweens, such as the x of 0 for the texts and the y of -132 for gold, and the copies would drift apart. DOTween.Kill already takes a second argument that completes a tween before dropping it, so the same tweens can supply their own end values. One method that kills all the targets, with that flag as a parameter, serves both the skip and the exit, and it is the natural home for the missing rectTransform targets.

The order inside the skip matters. On an early tap the zero-duration tweens that place everything off screen may still be pending, and completing them together with new entrance tweens on the same objects leaves it open which value wins. So the skip first settles whatever exists, then starts the stages not yet reached, then settles those too. With the tap at 0.9 seconds the title now ends at x 0 and fully opaque, gold sits at y -132, and the popup stays open until another tap or the timer.

The auto-hide remains tied to the start of the prizes. Without a tap it begins at about 1.25 seconds and fires at about 8.25; with the skip at 0.9 it fires at about 7.9. If the tap comes while the prizes are already moving, their stage is not run again, so the trophy sound is not played twice and the timer is not restarted. Hide stops the timer itself, which means a close from anywhere cancels it, not just one from a tap. When the timer is the caller, stopping its own coroutine is harmless, since nothing follows the Hide call in it.

Hide called from code during the entrance keeps its meaning: it closes and does not skip. It now stops the entrance and its tweens first. Only a call during the exit is ignored; I leave a call on a hidden popup as it is, since other code may depend on it. Show clears any unfinished entrance and its timer, so showing twice in a row starts over where it used to run two entrances side by side. Showing again within the 0.3 seconds of the exit is still not sorted out, because the running exit goes on to hide the menu; that probably does not occur in play.

The off-screen placement exists twice, in ShowRoutine and in Reset, and differs only in that Reset also makes the black overlays opaque. With the entrance being taken apart I want a single version of it, with Reset adding the overlays. Show still does not touch the overlays, as today. I also keep the background and the overlays out of the kill list, because Show may follow closely on Reset and must not cancel the tweens that restore them.

Callers need no change. PokerView opens the popup with the current match info and the number 2, and the entrance reads its spot from MatchManager, not from those arguments. The class name also stays, which matters because BaseMenu compares against it as a string. One thing to verify is UIRewards.Show: if it counts numbers up with an animation of its own, that would go on after a skip. I would accept that, since the sections themselves are in place.

A play mode test should pin down the taps by stage. At 0.5, 1.1 and 1.4 seconds a tap must leave the three texts at x 0 with alpha 1 and gold at y -132, with the popup still open, and the following tap must close it. Two taps in quick succession on a finished popup must reach PokerEventHandler.Continue once. A showing without taps must still close by itself seven seconds after the prizes start, and a gold-only spot must keep its silver and bronze objects inactive after a skip.

@@ -2,8 +2,9 @@
  * Intro popup for a main-event poker spot that slides in a title, a subtitle and a line about
  * unlocking or completing a region, then the prize sections. The gold prize section is always
  * shown; the silver and bronze sections are shown only when the spot can be completed without
- * finishing first. Show runs ShowRoutine, which ends by starting a seven-second auto-hide. Hide
- * runs HideRoutine, which animates everything out, resumes the game through
+ * finishing first. Show runs ShowRoutine, which starts a seven-second auto-hide together with the
+ * prizes. A background tap during that entrance jumps to its finished layout; a later tap closes
+ * the popup. Hide runs HideRoutine once, which animates everything out, resumes the game through
  * PokerEventHandler.Continue, hides the menu and restores the starting layout with Reset.
  */
 using System.Collections;
@@ -38,17 +39,38 @@
 
 	[SerializeField] GameObject lineHolder;
 
+	// Stages of one showing. They are listed in the order they happen, because taps and
+	// SkipEntrance compare them with < and >=.
+	enum Phase
+	{
+		Hidden,
+		Waiting,
+		Titles,
+		Prizes,
+		Shown,
+		Leaving
+	}
+
+	Phase phase = Phase.Hidden;
+	Spot currentSpot;
+	Coroutine showRoutine;
+
 	public override void Show(params object[] args)
 	{
 		base.Show (args);
 
-		StartCoroutine (ShowRoutine ());
+		// Showing again during an unfinished entrance starts over from the first stage.
+		StopCoroutine ("DelayedHide");
+		StopEntrance (false);
+
+		phase = Phase.Waiting;
+		showRoutine = StartCoroutine (ShowRoutine ());
 	}
 
 	IEnumerator ShowRoutine()
 	{
 		Spot spot = MatchManager.Instance.CurrentSpot;
-		MatchInfo matchInfo = spot.matchInfo;
+		currentSpot = spot;
 
 		// A spot that needs no gold and was already finished in places 1 to 3 counts as completed,
 		// which blanks the access text below.
@@ -56,23 +78,29 @@
 		{
 			spot.mainSpotAlreadyCompleted = true;
 		}
-		//Initial Setup
-		title.rectTransform.DOAnchorPosX (-500, 0);
-		subTitle.rectTransform.DOAnchorPosX (500, 0);
-		accessText.rectTransform.DOAnchorPosX (-500, 0);
-
-		goldSection.DOAnchorPosY (-1000, 0);
-		silverSection.DOAnchorPosY (-1000, 0);
-		bronzeSection.DOAnchorPosY (-1000, 0);
-
-		//CanvasGroups
-		title.DOFade (0, 0);
-		subTitle.DOFade (0, 0);
-		accessText.DOFade (0, 0);
-		lines.DOFade (0, 0);
-		background.DOFade (1, 0);
-
+
+		MoveOffScreen ();
 		yield return new WaitForSeconds (1f);
+
+		ShowTitles (spot);
+		yield return new WaitForSeconds (0.25f);
+
+		ShowPrizes (spot);
+
+		// The slowest prize tween is the lines fade, with 0.33 seconds of delay and 0.33 of duration.
+		yield return new WaitForSeconds (0.66f);
+
+		phase = Phase.Shown;
+		showRoutine = null;
+	}
+
+	/// <summary>
+	/// Writes the title, subtitle and access line and starts sliding them in.
+	/// </summary>
+	void ShowTitles(Spot spot)
+	{
+		phase = Phase.Titles;
+		MatchInfo matchInfo = spot.matchInfo;
 
 		//Titles
 		title.text = LanguageManager.GetText ("WELCOME_TO_X").Replace ("{name}", LanguageManager.GetText (matchInfo.spotId)).ToUpper ();
@@ -114,9 +142,14 @@
 
 		accessText.rectTransform.DOAnchorPosX (0, 0.33f).SetEase(Ease.OutBack);
 		accessText.DOFade(1, 0.33f);
-
-		//Rewards
-		yield return new WaitForSeconds (0.25f);
+	}
+
+	/// <summary>
+	/// Fills in the prizes, starts sliding their sections up and starts the auto-hide.
+	/// </summary>
+	void ShowPrizes(Spot spot)
+	{
+		phase = Phase.Prizes;
 
 		// Gold prizes are always for position 1; silver and bronze below use positions 2 and 3.
 		goldRewards.Show (MatchManager.Instance.GetChipsPrize (spot, 1), MatchManager.Instance.GetTicketPrize (spot, 1), MatchManager.Instance.GetReputationPrize(spot, 1));
@@ -150,17 +183,73 @@
 			lineHolder.SetActive(false);
 		}
 
-		// The auto-hide is started by name so that stopping it by name, here and in
-		// OnBackgroundClick, cancels it and avoids a second Hide.
+		// The auto-hide is started by name so that stopping it by name, here, in Show and in
+		// Hide, cancels it.
 		StopCoroutine ("DelayedHide");
 		StartCoroutine ("DelayedHide");
 	}
 
 	public void OnBackgroundClick()
 	{
-		// Stopping the timer keeps it from calling Hide again after this manual close.
-		StopCoroutine ("DelayedHide");
+		// A tap during the entrance only brings everything into place; any other tap closes.
+		if(phase >= Phase.Waiting && phase < Phase.Shown)
+		{
+			SkipEntrance ();
+			return;
+		}
+
 		Hide ();
+	}
+
+	/// <summary>
+	/// Jumps from any stage of the entrance to its finished layout. Stages that were not reached yet
+	/// are still run, so texts, prizes, sound and auto-hide are the same as without a tap.
+	/// </summary>
+	void SkipEntrance()
+	{
+		// Whatever is already moving has to land before a later stage tweens the same objects.
+		StopEntrance (true);
+
+		if(phase < Phase.Titles)
+		{
+			ShowTitles (currentSpot);
+		}
+		if(phase < Phase.Prizes)
+		{
+			ShowPrizes (currentSpot);
+		}
+
+		StopTweens (true);
+		phase = Phase.Shown;
+	}
+
+	void StopEntrance(bool complete)
+	{
+		if(showRoutine != null)
+		{
+			StopCoroutine (showRoutine);
+			showRoutine = null;
+		}
+
+		StopTweens (complete);
+	}
+
+	/// <summary>
+	/// Kills the tweens of the texts, sections and lines, either where they are or at their end values.
+	/// </summary>
+	void StopTweens(bool complete)
+	{
+		// Slides belong to the rectTransform and fades to the Text, so each text needs both.
+		DOTween.Kill(title.rectTransform, complete);
+		DOTween.Kill(subTitle.rectTransform, complete);
+		DOTween.Kill(accessText.rectTransform, complete);
+		DOTween.Kill(title, complete);
+		DOTween.Kill(subTitle, complete);
+		DOTween.Kill(accessText, complete);
+		DOTween.Kill(goldSection, complete);
+		DOTween.Kill(silverSection, complete);
+		DOTween.Kill(bronzeSection, complete);
+		DOTween.Kill(lines, complete);
 	}
 
 	IEnumerator DelayedHide()
@@ -171,21 +260,22 @@
 
 	public override void Hide ()
 	{
+		// A repeated call would restart the exit and could resume the game a second time.
+		if(phase == Phase.Leaving)
+		{
+			return;
+		}
+
+		phase = Phase.Leaving;
+		StopCoroutine ("DelayedHide");
+		// The entrance is stopped without completing, so it does not pull elements back while they
+		// slide out.
+		StopEntrance (false);
 		StartCoroutine (HideRoutine ());
 	}
 
 	IEnumerator HideRoutine()
 	{
-		// Running tweens are killed without completing, so leftover entrance animations do not
-		// pull elements back while they slide out.
-		DOTween.Kill(title, false);
-		DOTween.Kill(subTitle, false);
-		DOTween.Kill(accessText, false);
-		DOTween.Kill(goldSection, false);
-		DOTween.Kill(silverSection, false);
-		DOTween.Kill(bronzeSection, false);
-		DOTween.Kill(lines, false);
-
 		title.rectTransform.DOAnchorPosX (500, 0.25f).SetEase (Ease.InBack);
 		subTitle.rectTransform.DOAnchorPosX (-500, 0.25f).SetEase (Ease.InBack);
 		accessText.rectTransform.DOAnchorPosX (-500, 0.25f).SetEase (Ease.InBack);
@@ -207,6 +297,7 @@
 		yield return new WaitForSeconds (0.3f);
 
 		PokerEventHandler.Continue();
+		phase = Phase.Hidden;
 		base.Hide ();
 		// Reset runs after hiding so the next Show begins off-screen and transparent.
 		Reset ();
@@ -217,6 +308,16 @@
 	/// since HideRoutine faded them out.
 	/// </summary>
 	void Reset()
+	{
+		MoveOffScreen ();
+		blackOverlayTop.DOFade(1f, 0);
+		blackOverlayBottom.DOFade(1f, 0);
+	}
+
+	/// <summary>
+	/// Places texts and sections off-screen and transparent, ready for the entrance.
+	/// </summary>
+	void MoveOffScreen()
 	{
 		title.rectTransform.DOAnchorPosX (-500, 0);
 		subTitle.rectTransform.DOAnchorPosX (500, 0);
@@ -232,7 +333,5 @@
 		accessText.DOFade (0, 0);
 		lines.DOFade (0, 0);
 		background.DOFade (1, 0);
-		blackOverlayTop.DOFade(1f, 0);
-		blackOverlayBottom.DOFade(1f, 0);
 	}
 }
